Setting the mask-test timeout is permanent as far as this class is concerned: once a caller sends a value, it stays on the instrument until somebody sends another. A caller who needs a different timeout for one mask test has to read the current value, keep it, set the new one and remember to put the old one back, even when the test fails. Please let callers set the timeout, as a number or as text, for a limited stretch of work, with the earlier value put back when that stretch ends. Existing calls must behave as they do today.

The class offers two plain operations on the mask-test timeout. The Command overloads send a value through syntax 0 of the behavior, and Query reads it back through syntax 1. Command returns nothing and keeps no record of what was in force before, so whatever it sends simply becomes the setting from then on. That is right for configuring a bench once, but awkward when a single test needs more or less time than the rest.

Take an instrument that reports 30 and one mask test that needs 120. Today Command( 120 ) sends 120 and the story ends there: every later test also runs with 120 unless the caller has called Query first, stored 30, and sends 30 again afterwards in a finally block. Forgetting any of those steps gives no error. It only leaves later tests with a timeout nobody chose for them, which is hard to trace back to its cause.

All the pieces for doing this properly are already here, since the same node can be both read and written. I am adding CommandTemporary, which queries the present value, sends the new one and returns an IDisposable. Disposing it sends the saved value back. With the same example, CommandTemporary( 120 ) reads 30, sends 120, and the end of the using block sends 30. A using block also runs its disposal when the body throws, which is exactly the case that hand-written restore code tends to miss.

I considered a pair of methods, one to override and one to restore, with the saved values on a stack inside STIMeClass. That still leaves the caller to write the finally block, and it ties the saved value to one STIMeClass object. If a caller reaches the node through a second instance, the restore finds nothing to put back. Keeping the saved value in the returned object avoids both problems and adds no mutable state to STIMeClass itself.

There are two forms, int and string, because Command has both and a caller who sets the timeout as text should not lose the feature. The string form forwards its text through the matching Command overload, so it gets the same treatment as today: CommandTemporary( "200" ) sends "200" untouched. The saved value is an int in either case, because that is what Query hands out, so the restore always goes through the int overload. Both forms call the public virtual Query and Command instead of invoking the behavior directly, so a subclass that overrides those is respected and the pairing of indices 0 and 1 stays in one place.

The order inside CommandTemporary matters. The read comes first, and only then the write. Query unboxes the first returned element as an int, and that cast throws InvalidCastException if the behavior returns, say, a boxed double. Because this happens before anything is sent, the instrument keeps its setting in that case. I am noting this beside the cast, since someone reworking the query later should know that another method leans on it.

If the write itself throws, the caller gets no object and nothing is restored automatically. I am leaving it that way. At that point it is unknown whether the instrument took the value, and sending a further command over a link that has just failed is more likely to hide the first error than to help.

Dispose has two details worth settling. A second call after a successful restore must do nothing, otherwise it could overwrite a timeout that was set deliberately in the meantime. So the object remembers that it has restored, but it sets that flag only after the send succeeds, which lets a caller try again if the restore fails. A failing restore does throw, and inside a using block that exception replaces one already coming from the body. Swallowing it would leave the wrong timeout on the instrument without a word, which is worse. Nested uses work when the innermost is disposed first, as nested using blocks do naturally. Disposing them in another order would leave an inner value behind, so the summary states the rule.

The remaining touches are to comments. The header gains a sentence on temporary settings, and the int overload of Command gets a summary saying that its value stays in force and pointing to the alternative. The existing methods keep their bodies and signatures. The cost of the new call is one additional query at the start and one additional command at the end, paid only by those who use it.

A test with a fake behavior should pin down the sequence of invocations: for a reported 30 and a requested 120, a query, then 120, then 30 on disposal, and nothing more on a second disposal. It should also cover the text form, a body that throws, a query result that is not an int with no command sent after it, and a restore that fails once and succeeds when repeated.

@@ -2,6 +2,8 @@
  * Sets and reads the mask-test timeout through a behavior resolved once from the STIMe node.
  * Syntax 0 is the command and syntax 1 the query. The two timeout properties and the Command and
  * Query methods each pick the matching index, so those indices must stay paired.
+ * CommandTemporary combines the two: it reads the mask-test timeout, sets another one, and hands
+ * back an object that puts the first one back when disposed.
  */
 namespace Agilent.CommandExpert.ScpiNet.ZensaVel.SCPI.MTESt.STIMe
 {
@@ -67,6 +69,10 @@
 		}
 		#endregion
 		#region Commands
+		/// <summary>
+		/// Sets the mask-test timeout, which then stays in force until another value is sent. Use
+		/// CommandTemporary to have the earlier value put back afterwards.
+		/// </summary>
 		public virtual void Command( int timeout )
 		{
 			object[] Parameters;
@@ -84,6 +90,27 @@
 			Parameters = array;
 			_behavior.Invoke(0,Parameters);
 		}
+		/// <summary>
+		/// Sets the mask-test timeout until the returned object is disposed, which sends back the
+		/// value the instrument reported beforehand. Dispose nested uses innermost first.
+		/// </summary>
+		public virtual IDisposable CommandTemporary( int timeout )
+		{
+			int previous;
+			Query( out previous );
+			Command( timeout );
+			return new RestoreScope( this, previous );
+		}
+		/// <summary>
+		/// Same as the int form, but passes the new timeout as text, exactly as given.
+		/// </summary>
+		public virtual IDisposable CommandTemporary( string timeout )
+		{
+			int previous;
+			Query( out previous );
+			Command( timeout );
+			return new RestoreScope( this, previous );
+		}
 		#endregion
 		#region Queries
 		public virtual void Query( out int timeout )
@@ -94,8 +121,35 @@
 			Parameters = _behavior.Invoke( 1,Parameters );
 
 			// Unboxes the first returned element; if the behavior returns anything other than a
-			// boxed int, the cast throws InvalidCastException.
+			// boxed int, the cast throws InvalidCastException. CommandTemporary queries before it
+			// sends anything, so in that case the instrument keeps its setting.
 			timeout = ( int )Parameters[0];
+		}
+		#endregion
+		#region Temporary timeout
+		/// <summary>
+		/// Sends the saved mask-test timeout back to the instrument when disposed.
+		/// </summary>
+		private sealed class RestoreScope : IDisposable
+		{
+			private readonly STIMeClass _owner;
+			private readonly int _previous;
+			private bool _restored;
+			internal RestoreScope( STIMeClass owner, int previous )
+			{
+				_owner = owner;
+				_previous = previous;
+			}
+			public void Dispose()
+			{
+				if ( _restored )
+				{
+					return;
+				}
+				// Marked only after the send succeeds, so a failed restore can be tried again.
+				_owner.Command( _previous );
+				_restored = true;
+			}
 		}
 		#endregion
 	} // End of STIMeClass class definition
